A schedule revision group only keeps the net change to the target date. A group whose revisions pushed the date out an hour and then pulled it back looks the same as a group that never moved it. The two also compare and hash as equal, so the timeline cannot show that the date was churned.

The group should also record the total size of the individual shifts and treat it as part of its value. Existing four-value construction must keep working, and an impossible combination (total movement smaller than the net change) should be refused.

The record holds four values: `numEvents`, `targetDateTerm`, `targetDateDeltaMin` and `targetDateDeltaLabel`. Judging by how it is used, `targetDateDeltaMin` is the net shift of the target date across the grouped revisions. Ordering, both typed equality methods and the hash each work through exactly those four fields, written out inline. The header comment warns that adding a field means touching every one of them together.

The gap is what a net delta throws away. Take three revisions that move a due date +60, -60 and +30 minutes. The group shows a delta of 30, the same as a single +30 revision grouped with two that did not touch the date. Now take two revisions that move it +60 and -60. That group shows 0, the same as a group of two revisions that changed something else.

The label is a caller-supplied string, so it cannot carry this reliably, and nothing structural does. `new ScheduleRevisionGroupDescription(2, "due", 0, "no change")` built for either history gives two instances where `Equals` is true, `CompareTo` is 0 and the hashes match. Any code that deduplicates or sorts these groups merges a churned date with an untouched one.

I want a fifth record field holding the gross movement in minutes: the summed size of every individual shift. For +60 and -60 that is 120. For +60 and +30 it is 90. It is a plain int like the net delta, exposed as `targetDateGrossDeltaMin`. It gets its own backing field, and its property carries `CompilationMapping(Field, 4)` so it sits after the label in the record layout.

I also add a derived `targetDateCancelledMin`. This is the gross movement minus the size of the net delta, floored at 0. It is what a view would actually want to show as churn, and computing it in one place avoids every consumer repeating the long arithmetic. It has no `CompilationMapping`, so it is not a record field and takes no part in equality.

Compatibility shapes the constructor. Callers construct the record with four arguments today, and the timeline generator pattern-matches on the type and reads its properties. I keep the four-argument constructor unchanged in signature and add a five-argument one. When only four values are given, the gross movement defaults to the size of the net delta. That is exactly right for a group whose revisions all moved the date the same way, and it is the smallest gross value consistent with the net.

That default has a trap. `Math.Abs(int.MinValue)` throws `OverflowException`, and the four-argument constructor today accepts any int without complaint. So the default saturates: a net of `int.MinValue` gives a gross of `int.MaxValue`. The four-argument path still never throws, and its summary says so. The four-argument constructor assigns its fields directly instead of chaining into the five-argument one, because chaining would run the new validation and reject exactly that saturated case.

The five-argument constructor does validate. A gross movement smaller than the size of the net delta cannot describe real revisions. I do the comparison in `long`, `(long)targetDateGrossDeltaMin < Math.Abs((long)targetDateDeltaMin)`, so `int.MinValue` has a representable size. That single condition also rejects every negative gross value, since the right side is never negative. On failure it throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. For example, net 30 with gross 90 is stored, while net -30 with gross 20 throws.

For ordering I considered putting the gross movement next to the net delta, since they belong together. That would reorder groups that share a delta but differ in both label and gross movement. The header promises the existing field order, and anything sorted today should stay sorted the same way. So `CompareFields` compares the label as before, and only when the label ties does it compare the gross movement with the same three-way int pattern used for the other ints. The doc example stays true: delta 30 against 15 returns 1 before either the label or the gross value is read.

Equality adds `_targetDateGrossDeltaMin ==` to both `Equals(object, IEqualityComparer)` and `Equals(ScheduleRevisionGroupDescription)`. That keeps the claim in the typed method's comment, that equality holds exactly when `CompareFields` returns 0. The comment now says five checks. `Equals(object)` routes through the typed method and needs nothing.

The hash folds fields from last to first, so the new field becomes the first step, using the same constant and shift mix. Hash values change for every instance. With randomised string hashing in the term and label, these values were never stable across processes anyway, so nothing persisted can rest on them. The summary now says the fold runs from the gross movement to `numEvents`.

One visible side effect: `ToString` uses `%+A`, which probably discovers record fields through their `CompilationMapping` attributes. The printed form will then include `targetDateGrossDeltaMin`. That is desirable for a value that is now part of the record's identity, but it is a text change callers could notice. The header comment is rewritten to describe five fields, why the gross movement exists, and the new place in the ordering.

With the new lines, the example above comes apart. `new ScheduleRevisionGroupDescription(2, "due", 0, "no change")` gets gross 0 and cancelled 0. `new ScheduleRevisionGroupDescription(2, "due", 0, "no change", 120)` gets gross 120 and cancelled 120. They are no longer equal, and `CompareTo` from the first to the second returns -1, decided only at the last field. For +60 then +30 described as `(2, "due", 90, "+1h30", 90)`, the instance equals one built with the four-argument constructor, because the default gross is 90.

Tests should pin down several behaviours. The four-argument default should give `Math.Abs` of the net, and `int.MinValue` should map to `int.MaxValue` without throwing. The five-argument constructor should reject gross below the net size, for both positive and negative net values and for negative gross. Two instances that differ only in gross should be unequal, differ in `CompareTo` with the expected sign, and usually hash differently. Ordering must remain unchanged for instances that differ in an earlier field. `targetDateCancelledMin` should be 0 for a same-direction group, and never negative even for the saturated case, where the `long` arithmetic gives -1 before the floor.

@@ -1,10 +1,13 @@
 /*
- * Describes a group of schedule revisions by an event count plus the target-date term, minute
- * delta and label, and gives the record value semantics. Ordering compares numEvents, then the
- * term, the delta and the label, returning at the first difference. Equality checks the same four
- * fields, and the hash folds them from last to first. The field checks are written out inline in
- * CompareFields, both typed equality methods and the hash, so adding or reordering a field means
- * editing each of them together.
+ * Describes a group of schedule revisions by an event count plus the target-date term, the net
+ * minute delta, its label and the gross minute movement, and gives the record value semantics.
+ * The net delta alone cannot tell a group whose revisions cancelled out from one that never moved
+ * the date; the gross movement sums the size of every individual shift and keeps the two apart.
+ * Ordering compares numEvents, then the term, the net delta, the label and the gross movement,
+ * returning at the first difference. Equality checks the same five fields, and the hash folds them
+ * from last to first. The field checks are written out inline in CompareFields, both typed
+ * equality methods and the hash, so adding or reordering a field means editing each of them
+ * together.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,9 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal string _targetDateDeltaLabel;
 
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal int _targetDateGrossDeltaMin;
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public int numEvents => _numEvents;
 
@@ -41,9 +47,21 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public string targetDateDeltaLabel => _targetDateDeltaLabel;
 
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
+        public int targetDateGrossDeltaMin => _targetDateGrossDeltaMin;
+
+        /// <summary>
+        /// Minutes of movement that left no net change: the gross movement less the size of the net
+        /// delta, never below 0. Example: +60 then -60 gives net 0, gross 120 and 120 here; +60 then
+        /// +30 gives net 90, gross 90 and 0 here.
+        /// </summary>
+        public int targetDateCancelledMin => (int)Math.Max(0L, (long)_targetDateGrossDeltaMin - Math.Abs((long)_targetDateDeltaMin));
+
         /// <summary>
         /// Stores its arguments with no checks; a null term or label is kept, sorts before any
-        /// non-null string and hashes as 0.
+        /// non-null string and hashes as 0. The gross movement is taken to be the size of the net
+        /// delta, as for a group whose revisions all moved the date the same way; a net delta of
+        /// int.MinValue, whose size does not fit an int, gives int.MaxValue.
         /// </summary>
         public ScheduleRevisionGroupDescription(int numEvents, string targetDateTerm, int targetDateDeltaMin, string targetDateDeltaLabel)
         {
@@ -51,6 +69,26 @@
             _targetDateTerm = targetDateTerm;
             _targetDateDeltaMin = targetDateDeltaMin;
             _targetDateDeltaLabel = targetDateDeltaLabel;
+            _targetDateGrossDeltaMin = (targetDateDeltaMin == int.MinValue) ? int.MaxValue : Math.Abs(targetDateDeltaMin);
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but takes the gross movement, the summed size of every
+        /// shift in the group. It cannot be negative or smaller than the size of the net delta, and
+        /// ArgumentOutOfRangeException is thrown if it is. Example: net 30 with gross 90 is kept,
+        /// net -30 with gross 20 throws.
+        /// </summary>
+        public ScheduleRevisionGroupDescription(int numEvents, string targetDateTerm, int targetDateDeltaMin, string targetDateDeltaLabel, int targetDateGrossDeltaMin)
+        {
+            if ((long)targetDateGrossDeltaMin < Math.Abs((long)targetDateDeltaMin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetDateGrossDeltaMin), targetDateGrossDeltaMin, "The gross movement cannot be smaller than the size of the net delta.");
+            }
+            _numEvents = numEvents;
+            _targetDateTerm = targetDateTerm;
+            _targetDateDeltaMin = targetDateDeltaMin;
+            _targetDateDeltaLabel = targetDateDeltaLabel;
+            _targetDateGrossDeltaMin = targetDateGrossDeltaMin;
         }
 
         public override string ToString()
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// Example: numEvents 2 against 2 ties, and the terms are compared next. If they match too,
-        /// a delta of 30 against 15 returns 1 and the label is never read.
+        /// a delta of 30 against 15 returns 1 and neither the label nor the gross movement is read.
+        /// The gross movement only decides between groups equal in the other four fields.
         /// </summary>
         private int CompareFields(ScheduleRevisionGroupDescription other)
         {
@@ -81,7 +120,12 @@
             {
                 return result;
             }
-            return string.CompareOrdinal(_targetDateDeltaLabel, other._targetDateDeltaLabel);
+            result = string.CompareOrdinal(_targetDateDeltaLabel, other._targetDateDeltaLabel);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (_targetDateGrossDeltaMin < other._targetDateGrossDeltaMin) ? (-1) : ((_targetDateGrossDeltaMin > other._targetDateGrossDeltaMin) ? 1 : 0);
         }
 
         public int CompareTo(ScheduleRevisionGroupDescription obj)
@@ -107,14 +151,15 @@
 
         /// <summary>
         /// Each step adds the fixed constant, the field's hash and the running hash shifted left 6
-        /// plus right 2, going from the label to numEvents. Null strings add 0, and the comparer is
-        /// not used.
+        /// plus right 2, going from the gross movement to numEvents. Null strings add 0, and the
+        /// comparer is not used.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
                 int hash = 0;
+                hash = -1640531527 + _targetDateGrossDeltaMin + ((hash << 6) + (hash >> 2));
                 hash = -1640531527 + (_targetDateDeltaLabel?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
                 hash = -1640531527 + _targetDateDeltaMin + ((hash << 6) + (hash >> 2));
                 hash = -1640531527 + (_targetDateTerm?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2));
@@ -137,7 +182,7 @@
                 ScheduleRevisionGroupDescription scheduleEditGroupDescription = obj as ScheduleRevisionGroupDescription;
                 // Null or an object of another type gives false here, not the cast exception
                 // CompareTo(object) would throw.
-                return scheduleEditGroupDescription != null && _numEvents == scheduleEditGroupDescription._numEvents && string.Equals(_targetDateTerm, scheduleEditGroupDescription._targetDateTerm) && _targetDateDeltaMin == scheduleEditGroupDescription._targetDateDeltaMin && string.Equals(_targetDateDeltaLabel, scheduleEditGroupDescription._targetDateDeltaLabel);
+                return scheduleEditGroupDescription != null && _numEvents == scheduleEditGroupDescription._numEvents && string.Equals(_targetDateTerm, scheduleEditGroupDescription._targetDateTerm) && _targetDateDeltaMin == scheduleEditGroupDescription._targetDateDeltaMin && string.Equals(_targetDateDeltaLabel, scheduleEditGroupDescription._targetDateDeltaLabel) && _targetDateGrossDeltaMin == scheduleEditGroupDescription._targetDateGrossDeltaMin;
             }
             return obj == null;
         }
@@ -146,9 +191,9 @@
         {
             if (this != null)
             {
-                // Same four checks as CompareFields, with the same null handling, so this is true
+                // Same five checks as CompareFields, with the same null handling, so this is true
                 // exactly when CompareFields returns 0.
-                return obj != null && _numEvents == obj._numEvents && string.Equals(_targetDateTerm, obj._targetDateTerm) && _targetDateDeltaMin == obj._targetDateDeltaMin && string.Equals(_targetDateDeltaLabel, obj._targetDateDeltaLabel);
+                return obj != null && _numEvents == obj._numEvents && string.Equals(_targetDateTerm, obj._targetDateTerm) && _targetDateDeltaMin == obj._targetDateDeltaMin && string.Equals(_targetDateDeltaLabel, obj._targetDateDeltaLabel) && _targetDateGrossDeltaMin == obj._targetDateGrossDeltaMin;
             }
             return obj == null;
         }
